The text box cell manager only works when the control's visual is itself a WPF text box. If a control wraps its text box in a larger visual, such as a border with an icon beside the field, the cell cannot be edited because the visual is cast straight to a text box. Registrations should be able to say, by element name, which text box inside the visual holds the text. The cell, the editor, live typing and the single text element should then all use that text box. Registrations that say nothing must behave as they do today.

The manager assumes that the control's visual and the text box are the same object. In GetCurrentCell, both the update callback and getTextBox take Helper.ToVisual(Control) and cast it to System.Windows.Controls.TextBox. GetSingleTextElement returns the same visual without a cast. That holds for a bare text box, but it leaves no room for a control whose visual merely contains one.

Take a control whose visual is a Grid holding an Image and a TextBox named "Input". Under the present lines, getTextBox casts the Grid to a text box and throws InvalidCastException, so the cell has no usable owner or cell visual. The update callback would fail with the same cast. GetSingleTextElement does not fail, but it hands back the whole Grid, icon included, as though that were the text. With a setting that names "Input", all of these arrive at the inner TextBox, and typing "abc" sets the Text of that box.

I want this as a setting on the manager, in the same write-only form as OverflowsHeight, because that is how the manager is already configured: the registrations for TextArea set AcceptsReturn and OverflowsHeight in a small setup callback. A name fits into that callback without a new subclass. I call it TextBoxPartName, since what it identifies is a part of the control's visual. The existing registrations never set it, so they compile unchanged and keep the path they have now.

One alternative is to search for the first text box in the visual whenever the cast would fail. That needs no setting, but it guesses: a visual with two text boxes would silently edit whichever comes first in the tree. Another is to let the registration pass a function that picks the element. That is more flexible than the need calls for, and every registration would have to write its own tree walk. A name is explicit and short, and the walk lives in one place.

The lookup belongs in one method, ResolveTextElement, which returns a UIElement. With no name set it returns exactly what Helper.ToVisual(Control) gives, uncast, so GetSingleTextElement keeps its current result even for a visual that is not a text box. With a name set it walks the visual tree depth first through VisualTreeHelper, starting at the visual itself, and takes the first TextBox whose Name matches. Checking the root too means that naming a bare text box works as well. An element of another type with the same name is passed over, because only a text box can serve here.

When the name matches nothing, I fall back to the visual instead of throwing from the lookup. GetSingleTextElement may probably be asked for before a template has been applied, when the inner box does not exist yet, and an exception there would be harsher than today's answer. In the cell the fallback still goes through the cast, so a misspelt name on a Grid gives the same InvalidCastException as now, not a silently dead editor. A null visual is returned as it is, because VisualTreeHelper cannot walk from null.

The timing stays as it is. The name is read on every lookup, so it can be set after construction. The update callback still resolves its box on the first typed value and reuses it for that cell. If that first lookup fails the cast, the local stays null and the next update tries again. The remaining limit is that a template swapped in the middle of an edit leaves the callback writing to the old inner box. A new cell resolves afresh, and I accept that instead of searching the tree on every keystroke.

The editor's visual argument has to change along with the rest. TextFieldEditor currently receives Helper.ToVisual(Control) next to a TextBoxElement built from getTextBox. If I left it alone, a composite control would give the editor the Grid in one argument and the inner box in another. I pass getTextBox() for both. For a bare text box this is the same object as before. For a visual that is no text box at all, the cast now also happens while the editor is being built, but the cell's own owner function already fails on such a visual. The editor still works on Control and TextBox.TextProperty, so the model side is untouched.

MoveToPosition keeps accepting every point. There is still just one cell, so a click on the icon of a composite control reasonably leads to its text. The comment beside getTextBox does need mending, because the cell now spans the text box and not necessarily the whole visual, and the opening summary should mention the new setting.

A test needs an STA thread and a stand-in helper that returns a chosen visual. It should pin that a bare TextBox with no name comes back from GetSingleTextElement as the same instance, and that a Grid with "Input" set yields the inner box. It should also cover a Grid holding two text boxes where the second is the named one, a name that matches nothing returning the Grid, and a non-text element sharing the name being skipped. Checking that typed text lands in the inner box probably has to go through the editor, which takes more setup.

@@ -3,10 +3,13 @@
  * position. GetCurrentCell builds a cell whose owner and cell visual are both the text box. Its
  * editor is a TextFieldEditor bound to TextProperty, which writes each typed value back into the
  * WPF text box. AcceptsReturn and OverflowsHeight are write-only settings copied into each editor.
+ * TextBoxPartName is write-only too: it names the text box to use when the control's visual only
+ * contains one instead of being one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Prototypes.Controls.Design;
 using Infragistics.Prototypes.Controls.Design.Editors;
 using Infragistics.Prototypes.Model.Views.Controls;
@@ -21,6 +24,11 @@
         /// </summary>
         private bool _acceptsReturn;
         private bool _overflowsHeight;
+
+        /// <summary>
+        /// Read on every lookup of the text box. Null or empty means the visual is the text box.
+        /// </summary>
+        private string _textBoxPartName;
 
 
         public TextBoxCellManager(TextBox control, IDesignManagerHelper helper, IControlDesignPeerFactory factory)
@@ -51,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// The element name of the text box inside the control's visual, for controls whose visual
+        /// is not itself a text box.
+        /// </summary>
+        public string TextBoxPartName
+        {
+            set { _textBoxPartName = value; }
+        }
+
         public override bool MoveToPosition(System.Windows.Point point, Action<string, Action> doTx)
         {
             // Any point is accepted, since there is only one cell to move to.
@@ -59,7 +76,43 @@
 
         public override UIElement GetSingleTextElement()
         {
-            return Helper.ToVisual(Control);
+            return ResolveTextElement();
+        }
+
+        /// <summary>
+        /// Finds the element that shows the text: the named text box inside the control's visual,
+        /// or the visual itself when no name is set or no text box has that name.
+        /// </summary>
+        private UIElement ResolveTextElement()
+        {
+            UIElement visual = Helper.ToVisual(Control);
+            if (visual == null || string.IsNullOrEmpty(_textBoxPartName))
+            {
+                return visual;
+            }
+
+            return FindTextBox(visual, _textBoxPartName) ?? visual;
+        }
+
+        private static System.Windows.Controls.TextBox FindTextBox(System.Windows.DependencyObject element, string name)
+        {
+            var textBox = element as System.Windows.Controls.TextBox;
+            if (textBox != null && textBox.Name == name)
+            {
+                return textBox;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                var match = FindTextBox(VisualTreeHelper.GetChild(element, i), name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public override ICell GetCurrentCell()
@@ -73,18 +126,18 @@
                     {
                         if (textBox == null)
                         {
-                            textBox = (System.Windows.Controls.TextBox)Helper.ToVisual(Control);
+                            textBox = (System.Windows.Controls.TextBox)ResolveTextElement();
                         }
 
                         textBox.Text = t;
                     };
 
-            // Resolves the visual afresh on each call. It serves as both the owner and the cell,
-            // so the cell spans the whole box.
-            Func<System.Windows.Controls.TextBox> getTextBox = () => (System.Windows.Controls.TextBox)Helper.ToVisual(Control);
+            // Resolves the text box afresh on each call. It serves as both the owner and the cell,
+            // so the cell spans the whole text box, but not the rest of a visual that contains it.
+            Func<System.Windows.Controls.TextBox> getTextBox = () => (System.Windows.Controls.TextBox)ResolveTextElement();
             return new Cell(getTextBox,
                             getTextBox,
-                            () => new TextFieldEditor(Control, TextBox.TextProperty, () => new TextBoxElement(getTextBox(), null), Helper.ToVisual(Control), doUpdate)
+                            () => new TextFieldEditor(Control, TextBox.TextProperty, () => new TextBoxElement(getTextBox(), null), getTextBox(), doUpdate)
                                   {
                                           // Because these are read inside the factory lambda,
                                           // setting AcceptsReturn after GetCurrentCell but before
